The stage select tests repeat the same two chores by hand. Each test seeds the save one setData call at a time, and each checks a locked stage as a pair of lines: the label shows "???" and the tap is refused. That makes a half-check easy to write by mistake. There is also no test that one player's clears stay with that player. A clear seeded for Player2 should not open anything for Player1, yet nothing pins this down. I want a compact way to seed several save entries and to assert a full lock, and a test for per-player isolation.

Every test here reaches stage select through toStageSelect. Before that, the tests that need history take SaveDataManager.getInstance(), call setData once per key with a value, then call Save. ClearedStagesOpenTheNextForPlayer2 writes three clear keys with the value 1. WindowOpensOnTheHighestOpenSubStageAndFollowsTheChoice writes two clears, two best scores and a grade. The work is always the same: some keys, one value each, then a save.

The lock checks repeat too. The first test asserts that LabelStage03 reads "???" and, separately, that Host.Tap("Stage03") returns false. The second test does the same for LabelStage04 and Stage04. The file's header says a false Tap is how a test shows a button is locked, and the "???" label is the visible half. A locked stage means both together. With two loose lines, a future test can easily check one and forget the other.

The gap in coverage matters more. The second test seeds IS_CLEAR_STAGE_2_3_4, IS_CLEAR_STAGE_2_1_4 and IS_CLEAR_STAGE_2_4_4 and enters as Player2, so the leading 2 in those keys is the player. Its comment on stage 6 says it needs stage 5 cleared by all three, so clears are clearly kept per player. Yet no test enters as one player with another player's clears in the save. If stage select read clears for the wrong player, or merged them across players, every current test would still pass. The first test only uses an empty save, and the others only look at the seeding player.

I'll add two private helpers next to Grey. The first, seed, takes a value and a params list of Key, writes the value under each key through setData, and then calls Save once. One value per call fits the data: the clears all share 1, and each score or grade stands alone. A dictionary of key to value would be more general, but it would read worse for the common case of several clears. The second, assertLocked, takes the button name, asserts that "Label" plus that name reads "???", and asserts that Host.Tap on the name returns false. The label check comes first, so the order matches what the tests do today. The naming rule holds for both pairs the file uses: Stage03 with LabelStage03 and Stage04 with LabelStage04.

Another idea is to give toStageSelect a seeding parameter. That would couple navigation to the save and still need a way to pass pairs. It would also hide the seed from the test body, where readers now see it directly below the comment that explains it. A separate seed call keeps those comments next to the data they describe.

With the helpers in place, the first test's two lines for stage 3 become assertLocked("Stage03"), and the existing comment moves above it. In the second test, the local save variable and its three setData calls and Save become one seed call with the three keys. Its comment about stage 2 being left uncleared stays as written. The stage 4 pair becomes assertLocked("Stage04"). In the third test, the five setData calls become four seed calls in the same order: the two clears with 1, then 1200 under BEST_SCORE_STAGE_1_1_1, the GOLD grade cast to int under GRADE_STAGE_1_1_1, and 300 under BEST_SCORE_STAGE_1_1_3. The comment above them still describes what is seeded.

One real difference is that the third test now calls Save four times instead of once. Each call probably writes the same store again, and the last one holds all five entries, so stage select reads the same data. If Save ever turned out to be costly or to append instead of overwrite, I would fold those into fewer calls. Nothing here suggests that.

Take the second test as an example. Before, the lines give setData(IS_CLEAR_STAGE_2_3_4, 1), setData(IS_CLEAR_STAGE_2_1_4, 1), setData(IS_CLEAR_STAGE_2_4_4, 1) and one Save. After, seed(1, those three keys) writes the same three entries with 1 and saves once, so "Old Port", "Castle Town" and "Moon Gate" are expected exactly as before. For stage 4, before, there were two asserts: "???" on LabelStage04 and a false Tap on Stage04. After, assertLocked("Stage04") makes those same two asserts in the same order. No check is dropped or loosened.

The new test, ClearsOfOnePlayerDoNotOpenStagesForAnother, seeds the same three Player2 clears and enters as Player1. For Player1 it expects LabelStage01 to read "Rice Field", Stage02 and Stage03 to be locked, and TextureStageEx to be inactive. That is the same picture as the empty save in the first test, plus stage 2, which Player2 does see open. I keep away from stage 5's locked look, because I have no check showing whether a locked stage 5 shows "???" or is hidden like stage 6.

An isolation test that only shows Player1 seeing nothing would also pass if the seed were never read. So the same test then goes Back, waits two seconds, taps Player2 and waits two seconds again. That is the round trip the pop-up test already uses. It then expects "Old Port" on LabelStage02, "Castle Town" on LabelStage05 and "Moon Gate" on LabelStageEx. These values match the second test, so the clears were read and applied only to their owner. After coming back, the test takes StageSelectManager afresh with find, as the pop-up test does, because the scene is reloaded.

Edge cases: seed with no keys would just call Save, which is harmless and unused. assertLocked depends on the label-name rule, so a stage whose label broke that rule would fail loudly on the label lookup rather than pass quietly. toStageSelect already asserts that only StageSelect is loaded after each entry, which guards the first visit in the new test. The return visit follows the same two-second waits that the pop-up test relies on.

The new test pins down that Player2's stage 1, 3 and 4 clears leave Player1 with stages 2 and 3 locked and Ex hidden, while Player2 still gets Old Port, Castle Town and Moon Gate.

@@ -16,6 +16,30 @@
 	/// sub-stage 1 is chosen.
 	/// </summary>
 	private static readonly Color Grey = new Color(175f / 255f, 175f / 255f, 175f / 255f);
+
+	/// <summary>
+	/// Writes the same value under every given key and saves once, so a test can seed several
+	/// clears, scores or grades that share a value in one line.
+	/// </summary>
+	private static void seed(int value, params Key[] keys)
+	{
+		SaveDataManager save = SaveDataManager.getInstance();
+		foreach (Key key in keys)
+		{
+			save.setData(key, value);
+		}
+		save.Save();
+	}
+
+	/// <summary>
+	/// A locked stage both shows "???" on its label and refuses the tap; the label is the button's
+	/// name with "Label" in front.
+	/// </summary>
+	private void assertLocked(string stage)
+	{
+		Assert.Equal("???", label("Label" + stage));
+		Assert.False(Host.Tap(stage));
+	}
 
 	/// <summary>From the title through character select to stage select as the chosen player.</summary>
 	private StageSelectManager toStageSelect(string player)
@@ -36,9 +60,8 @@
 	{
 		StageSelectManager mgr = toStageSelect("Player1");
 		Assert.Equal("Rice Field", label("LabelStage01"));
-		Assert.Equal("???", label("LabelStage03"));
 		// A locked stage shows "???" and refuses the tap, and the Ex stage stays hidden.
-		Assert.False(Host.Tap("Stage03"));
+		assertLocked("Stage03");
 		Assert.False(mgr.TextureStageEx.gameObject.activeSelf);
 		tap("Stage01");
 		Engine.Wait(0.5f);
@@ -59,19 +82,14 @@
 	[Fact]
 	public void ClearedStagesOpenTheNextForPlayer2()
 	{
-		SaveDataManager save = SaveDataManager.getInstance();
 		// Player 2's clears of stages 3, 1 and 4 are seeded and stage 2 is left uncleared, which
 		// is what keeps stage 4 shut below.
-		save.setData(Key.IS_CLEAR_STAGE_2_3_4, 1);
-		save.setData(Key.IS_CLEAR_STAGE_2_1_4, 1);
-		save.setData(Key.IS_CLEAR_STAGE_2_4_4, 1);
-		save.Save();
+		seed(1, Key.IS_CLEAR_STAGE_2_3_4, Key.IS_CLEAR_STAGE_2_1_4, Key.IS_CLEAR_STAGE_2_4_4);
 		StageSelectManager mgr = toStageSelect("Player2");
 		Assert.Equal("Rice Field", label("LabelStage01"));
 		Assert.Equal("Old Port", label("LabelStage02"));
 		// Stage 4 also needs stage 2 cleared; stage 5 and Ex open on stage 4.
-		Assert.Equal("???", label("LabelStage04"));
-		Assert.False(Host.Tap("Stage04"));
+		assertLocked("Stage04");
 		Assert.Equal("Castle Town", label("LabelStage05"));
 		Assert.Equal("Moon Gate", label("LabelStageEx"));
 		// Stage 6 needs stage 5 cleared by all three.
@@ -79,16 +97,36 @@
 	}
 
 	[Fact]
+	public void ClearsOfOnePlayerDoNotOpenStagesForAnother()
+	{
+		// The same clears that open stages 2, 5 and Ex for Player2 in the test above are seeded,
+		// but Player1 is chosen first.
+		seed(1, Key.IS_CLEAR_STAGE_2_3_4, Key.IS_CLEAR_STAGE_2_1_4, Key.IS_CLEAR_STAGE_2_4_4);
+		StageSelectManager mgr = toStageSelect("Player1");
+		Assert.Equal("Rice Field", label("LabelStage01"));
+		assertLocked("Stage02");
+		assertLocked("Stage03");
+		Assert.False(mgr.TextureStageEx.gameObject.activeSelf);
+		// Going back and choosing Player2 shows that the seeded clears were read, just not for
+		// Player1.
+		tap("Back");
+		Engine.Wait(2.0f);
+		tap("Player2");
+		Engine.Wait(2.0f);
+		mgr = find<StageSelectManager>();
+		Assert.Equal("Old Port", label("LabelStage02"));
+		Assert.Equal("Castle Town", label("LabelStage05"));
+		Assert.Equal("Moon Gate", label("LabelStageEx"));
+	}
+
+	[Fact]
 	public void WindowOpensOnTheHighestOpenSubStageAndFollowsTheChoice()
 	{
-		SaveDataManager save = SaveDataManager.getInstance();
 		// Sub-stages 1 and 2 are cleared, and sub-stage 3 has a score but no clear or grade.
-		save.setData(Key.IS_CLEAR_STAGE_1_1_1, 1);
-		save.setData(Key.IS_CLEAR_STAGE_1_1_2, 1);
-		save.setData(Key.BEST_SCORE_STAGE_1_1_1, 1200);
-		save.setData(Key.GRADE_STAGE_1_1_1, (int)SaveDataManager.GRADE.GOLD);
-		save.setData(Key.BEST_SCORE_STAGE_1_1_3, 300);
-		save.Save();
+		seed(1, Key.IS_CLEAR_STAGE_1_1_1, Key.IS_CLEAR_STAGE_1_1_2);
+		seed(1200, Key.BEST_SCORE_STAGE_1_1_1);
+		seed((int)SaveDataManager.GRADE.GOLD, Key.GRADE_STAGE_1_1_1);
+		seed(300, Key.BEST_SCORE_STAGE_1_1_3);
 		StageSelectManager mgr = toStageSelect("Player1");
 		tap("Stage01");
 		Engine.Wait(0.5f);
